Every time the gacha list is rebuilt it jumps back to the top, so a player who had scrolled down loses their place after a refresh. Screens should be able to ask for the scroll position to survive a rebuild, with today's jump remaining the default.

UpdateModelCoroutine clears the old items, builds the new ones, then always sets _scrollableArea.Value to 0 and passes 0 to scrollChangeAction. That suits a first build, but a refresh of the same list throws the player's place away. A caller can't easily work around this, because it would have to save the position and put it back after the rebuild has finished.

I want an opt-in flag on the panel's DataModel, next to scrollChangeAction, off by default. The prison scene creates its model through CreateDataModel, and that call keeps working with the flag unset. An extra argument on UpdateModel would be the other route, but that method is virtual, and changing its signature could break an override. Simply skipping the reset isn't enough either: emptying the layout container probably shrinks the content and moves the scroll by itself. So I read Value before the clearing starts and put it back at the end.

Value is a fraction of the scrollable range, so the new ContentLength must be in place before I restore it. The existing assignment after the callback then just repeats the same size. If the new content is no longer than VisibleAreaLength there is nothing to scroll, and the position should be 0. Keeping a fraction also means that a list which grows or shrinks keeps its relative place, not its exact offset; for a refresh that seems acceptable.

Take a visible length of 400, new content of 1000 and a Value of 0.5 before the rebuild. Today the list ends at 0 and the listener gets 0. With the flag on, both get 0.5; with new content of 300, both get 0. With the flag off, both get 0 in either case. A test should pin those outcomes, plus an empty list with the flag on, which has size 0 and so also ends at 0.

@@ -3,7 +3,7 @@
  * which one is selected and which is highlighted. UpdateModelCoroutine first destroys the existing
  * items. It then instantiates a premium or regular prefab for each model, inserts its layout at
  * its position and rewires the model's clickedAction to SetSelectedGacha. It waits until every
- * item reports ready before resetting the scroll and calling back. The _items map links each data
+ * item reports ready before setting the scroll and calling back. The _items map links each data
  * model to its view, and both selectedListItem and highlightedItem resolve through it. Selection
  * changes are passed to selectedGachaChangeAction, and each SetSelectedGacha call then makes the
  * highlight follow the selection.
@@ -192,6 +192,9 @@
     /// <returns>値</returns>
     private IEnumerator UpdateModelCoroutine(Action<BBGachaListPanel> callback = null)
     {
+        // Read before clearing, because removing the items can move the scroll area.
+        float previousScrollValue = _scrollableArea.Value;
+
         // Old items must be gone before new ones are added at the same layout indices.
         yield return StartCoroutine(ClearGachasCoroutine());
         int showableGachasCount = 0;
@@ -244,9 +247,17 @@
             }
         }
 
-        // Scrolls back to the start and tells the listener the position is 0.
-        _scrollableArea.Value = 0;
-        if (model.scrollChangeAction != null) model.scrollChangeAction(0);
+        // Scrolls back to the start, or to the previous position when the model asks for it and
+        // the new content is long enough to scroll, and tells the listener the position.
+        float scrollValue = 0;
+        if (model.keepScrollPosition && size > _scrollableArea.VisibleAreaLength)
+        {
+            // Value is relative to the content length, so the new length has to be set first.
+            _scrollableArea.ContentLength = size;
+            scrollValue = previousScrollValue;
+        }
+        _scrollableArea.Value = scrollValue;
+        if (model.scrollChangeAction != null) model.scrollChangeAction(scrollValue);
 
         if (callback != null)
         {
@@ -373,5 +384,10 @@
         /// </summary>
         public Action<BBGachaListItem.DataModel, Action> selectedGachaChangeAction;
         public Action<float> scrollChangeAction;
+        /// <summary>
+        /// When true, rebuilding the list keeps the relative scroll position instead of
+        /// returning to the start.
+        /// </summary>
+        public bool keepScrollPosition;
     }
 }
